Connection strings can only point at a database file relative to the 32-bit Program Files folder, because %PROGRAMFILES% is the only token that gets expanded. Installations that keep the Firebird data file under the machine's shared application data folder have to write an absolute path into the setting, which breaks when the folder is elsewhere. A %PROGRAMDATA% token should also be expanded to the shared application data folder wherever connection strings are resolved today. Existing %PROGRAMFILES% strings and the default must behave as before.

Today the class knows a single token, ProgramFilesPathPlaceHolder with the value "%PROGRAMFILES%". ResolveProgramFilesPathPlaceHolder returns the string unchanged when that token is absent. Otherwise it replaces every occurrence with the result of GetProgramFilesPathFor32BitApplications. That result is the plain ProgramFiles folder on a 32-bit OS and ProgramFilesX86 on a 64-bit one. Any other percent token passes through literally, so a connection string that names its database as %PROGRAMDATA%\ELRONEX\DATA.FDB reaches the Firebird provider with the percent signs still in it and cannot be opened. The only workaround is an absolute path, which ties the setting to one machine layout.

Callers everywhere go through ResolveProgramFilesPathPlaceHolder: the factory for its connection and the Database class both pass their ConnectionString through it. I can only change this file, so that method has to pick up the new token. I still want an entry point whose name says what it does. I will add ResolvePathPlaceHolders, which handles both tokens, and turn ResolveProgramFilesPathPlaceHolder into a one-line delegation to it. That keeps the old name and signature for existing callers. The per-token check-then-replace moves into a small private ResolvePlaceHolder that takes the token and a Func<string> for the folder. The folder is then only looked up when its token is actually present, just as GetProgramFilesPathFor32BitApplications is only called today when the token is found. The new folder comes from GetProgramDataPath, which returns GetFolderPath for SpecialFolder.CommonApplicationData.

There is an alternative: Environment.ExpandEnvironmentVariables. I reject it for two reasons. First, it would expand %PROGRAMFILES% from the process environment, and a 64-bit process would get the 64-bit folder. That breaks the deliberate 32-bit rule in GetProgramFilesPathFor32BitApplications. Second, it would rewrite any %NAME% that happens to match an environment variable, including inside a password. An explicit, closed list of tokens avoids both problems.

For behaviour, take the default ConnectionString, whose database part is %PROGRAMFILES%\ELRONEX\A2 Suite\DATA.FDB. On a 64-bit OS, both the present and the new code turn it into the ProgramFilesX86 folder followed by \ELRONEX\A2 Suite\DATA.FDB. On a typical machine that is C:\Program Files (x86)\ELRONEX\A2 Suite\DATA.FDB. The default contains no %PROGRAMDATA%, so the second pass returns it untouched. Now take "Database=%PROGRAMDATA%\ELRONEX\DATA.FDB;DataSource=localhost". Today it comes back exactly as given. With the change it becomes "Database=" plus the CommonApplicationData folder plus "\ELRONEX\DATA.FDB;DataSource=localhost", typically C:\ProgramData\ELRONEX\DATA.FDB.

On edge cases: matching stays case-sensitive and ordinal, as Contains and Replace are today, so %ProgramData% is not expanded. That is consistent with how %PROGRAMFILES% is treated. %PROGRAMFILES% is resolved before %PROGRAMDATA%. The resolved Program Files path cannot realistically contain the second token, so the order does not matter. A string with both tokens gets both replaced. A null argument still throws at the first Contains, as the doc comment promises, because ResolvePlaceHolder calls Contains on the value before anything else. Strings that contain neither token come back as the same instance.

Besides the methods, a new ProgramDataPathPlaceHolder field goes next to the existing one in the same private static style. The doc comment moves onto the new method and is widened to cover both tokens, and the old method gets a short summary pointing to it. The header comment at the top of the file speaks of a single helper for a single token, so I rewrite it to mention %PROGRAMDATA% and the shared application data folder. The Setting attributes and the default connection string stay untouched, so stored settings keep their meaning.

Tests should check four things. A string without tokens is returned unchanged. A %PROGRAMFILES% string resolves to the same value through both method names. A %PROGRAMDATA% string resolves to Environment.GetFolderPath(SpecialFolder.CommonApplicationData) followed by the rest of the path. A string with both tokens has both replaced. One more case should check that a lower-case %programdata% is left alone, and another that null still throws.

@@ -1,8 +1,8 @@
 /*
  * Declares the database section of the service settings, where a Setting attribute binds each
- * property to a key and, for most of them, a default value. It also adds a static helper that
- * expands a %PROGRAMFILES% token in a connection string into the machine's folder for 32-bit
- * programs.
+ * property to a key and, for most of them, a default value. It also adds static helpers that
+ * expand a %PROGRAMFILES% token in a connection string into the machine's folder for 32-bit
+ * programs and a %PROGRAMDATA% token into the machine's shared application data folder.
  */
 using Elronex.Library.Settings;
 
@@ -33,16 +33,32 @@
         public string Schema { get; set; }
 
         private static string ProgramFilesPathPlaceHolder = "%PROGRAMFILES%";
+        private static string ProgramDataPathPlaceHolder = "%PROGRAMDATA%";
         /// <summary>
-        /// Returns the string unchanged when the token is absent. Otherwise every occurrence is
-        /// replaced, so %PROGRAMFILES%\X\DATA.FDB becomes the resolved folder followed by
-        /// \X\DATA.FDB. A null argument throws at Contains.
+        /// Kept for existing callers; resolves every supported folder token, see ResolvePathPlaceHolders.
         /// </summary>
         public static string ResolveProgramFilesPathPlaceHolder(string connectionString)
         {
-            if (!connectionString.Contains(ProgramFilesPathPlaceHolder))
-                return connectionString;
-            return connectionString.Replace(ProgramFilesPathPlaceHolder, GetProgramFilesPathFor32BitApplications());
+            return ResolvePathPlaceHolders(connectionString);
+        }
+
+        /// <summary>
+        /// Returns the string unchanged when no token is present. Otherwise every occurrence of
+        /// %PROGRAMFILES% and of %PROGRAMDATA% is replaced, so %PROGRAMFILES%\X\DATA.FDB becomes the
+        /// resolved 32-bit program folder followed by \X\DATA.FDB, and %PROGRAMDATA%\X\DATA.FDB the
+        /// shared application data folder followed by \X\DATA.FDB. A null argument throws at Contains.
+        /// </summary>
+        public static string ResolvePathPlaceHolders(string connectionString)
+        {
+            var resolved = ResolvePlaceHolder(connectionString, ProgramFilesPathPlaceHolder, GetProgramFilesPathFor32BitApplications);
+            return ResolvePlaceHolder(resolved, ProgramDataPathPlaceHolder, GetProgramDataPath);
+        }
+
+        private static string ResolvePlaceHolder(string value, string placeHolder, System.Func<string> resolvePath)
+        {
+            if (!value.Contains(placeHolder))
+                return value;
+            return value.Replace(placeHolder, resolvePath());
         }
 
         /// <summary>
@@ -56,5 +72,13 @@
             else
                 return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
         }
+
+        /// <summary>
+        /// The machine-wide application data folder shared by all users.
+        /// </summary>
+        private static string GetProgramDataPath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+        }
     }
 }
